On displays scaled above 100 % the ECG in the AED window does not line up with the space reserved for it. The strip to the left of the cover comes out too narrow and the trace too tall, because the margins ignore the display scaling while the cover itself is measured in real screen pixels. The ECG rectangle should keep the same proportions at every display scaling, and stay exactly as it is today at 100 %. A cover too low to hold the ECG should no longer hand the view model a rectangle with zero or negative height.

The handler for the cover's layout updates builds one rectangle out of two kinds of length. The cover's size and its offset in the window come from PointToScreen, so they are physical screen pixels. The two fixed margins, 260 to the left and 40 off the height, are multiplied only by the ScaleTransform of the stretch box. That transform describes how far the panel is stretched in WPF's own units of 1/96 inch. It does not know how many pixels such a unit covers on the display.

At 100 % scaling a unit is a pixel, so the mixture is harmless. On a display at 125 % or 150 %, with the process aware of scaling as WPF processes normally are, the cover grows in pixels while the margins do not. The rectangle that reaches LayoutChanged then has a left edge too far to the right and a height that is too large. The cause is a missing conversion factor, not a wrong constant, so tuning 260 or 40 would only move the fault to another display.

The example already in the handler's comment serves as a baseline. With a stretch of 1, no display scaling, a 400 by 200 pixel cover and an offset of 100, 50, the present lines give x = −160, y = 170, width 660 and height 160. The new calculation has to give those same four numbers, because the display factor is 1 there.

Now the same window at 150 %. The cover measures 600 by 300 pixels and sits at 150, 75. The present lines still subtract 260 and 40, so they give x = −110, y = 255, width 860 and height 260. Scaling the baseline by one and a half gives −240, 255, 990 and 240 instead. With the margins converted to 390 and 60 pixels, the calculation arrives at exactly that. Only y agrees in both versions, because its offset is 60 % of a height that is already in pixels.

The conversion factor I want is the one WPF itself uses for this window: TransformToDevice on the composition target of its presentation source. M11 is the horizontal factor and M22 the vertical one. Multiplying them by ScaleX and ScaleY gives pixels per design unit, which is what both margins need. If the process happens to run unaware of scaling, the matrix is the identity and nothing changes, so I do not need to know which mode the program runs in.

One alternative is to let the cover do the conversion, by passing it a point 260 units left of its own origin and asking for its screen position. That is shorter, but it is right only if the cover sits inside the stretch box and has no transform of its own. It probably does sit there, yet that is a property of the markup that would still have to be checked. Combining the stretch the handler already reads with the display factor keeps today's assumption and adds no new one.

The other direction, measuring the cover in WPF units and leaving the margins alone, does not suit either. The values given to the view model are window-relative screen pixels today, and at 100 % nobody could tell the difference, but on any other display the meaning of all four numbers would change. Keeping pixels as the unit limits the correction to the two lengths that are wrong.

I also want the arithmetic apart from the measuring. At present one line mixes casts, offsets and margins, and the names Diff, hh and ww say nothing about which unit they hold, which is how this mistake stays hidden. A small static calculator, ECGAreaLayout, takes the cover's offset, its width and height, and the pixels per design unit, and returns an Int32Rect. The window keeps the parts that need live visuals, and the constants get names and a stated unit.

Rounding deserves care, since the request is that nothing moves at 100 %. The present code cuts each length to whole pixels separately: the offset, the 60 % share, each margin and the cover's size. Rounding the final edges would be tidier but could shift results by a pixel on ordinary displays. I keep the separate cuts, and I keep the share as the float 0.60f so that its products do not differ from today's in a borderline case.

The second weakness sits in the height. It is the cover's height minus the lower margin, with nothing to stop it at zero. With both scales at 1, a cover 30 pixels high makes the present lines call LayoutChanged with a height of −10, and one of exactly 40 pixels gives 0. A cover that has not been given any size yet gives −40. None of these describes an area a trace can be drawn in, so the handler now leaves such a pass without a call.

Skipping has a consequence worth stating: the view model keeps whatever rectangle it last received until the cover has room again. I prefer that to clamping the height to 1, which would invent an area the layout does not have. The next layout pass with enough height sends a proper rectangle, because the handler stays attached while the cover is visible. Whether the view model does anything useful with a negative height today should still be checked, though I think that unlikely.

The cases where no scale can be found are handled as results rather than as failures. Today a missing child or a transform of another type ends in an exception that the surrounding catch swallows. The scale lookup now returns no value if the stretch box has no child, if the child has no ScaleTransform, or if the window has no presentation source or composition target, and the handler returns. The outcome is the same, no layout sent, but the reason can be read in the code. The catch itself stays, since PointToScreen and the view model's own call can still throw.

I deliberately send the rectangle on every pass, as now, even if it equals the last one. LayoutUpdated is raised often, and dropping repeats is tempting, but the view model may depend on a repeat, for instance if the first call arrives before its display is ready. That question has nothing to do with scaling. The comment on the handler does have to change, because its example speaks only of the stretch, and the overview at the top of the file should mention the display scaling and the skipped rectangle.

Tests belong on the calculator, which needs no window. They should pin the baseline −160, 170, 660, 160 at a scale of 1 and the result −240, 255, 990, 240 at 1.5. A case with different horizontal and vertical factors guards against swapping the two, and a fractional one fixes the cutting to whole pixels. A 30 pixel cover should yield a height of −10 from the calculator, while the decision not to send it stays with the window. That last part, and the alignment of the trace itself, I would check by hand on a display at 100 % and one at 150 %.

@@ -2,7 +2,9 @@
  * Hosts the AED view model in a window and turns the on-screen area reserved for the ECG into a
  * rectangle in window-relative screen pixels for that view model. The constructor creates the view
  * model from the given defib manager and this window and makes it the data context. Layout updates
- * are handled only while the ECG cover is visible. F1 opens external help through a lazily created
+ * are handled only while the ECG cover is visible, and a cover too low for the ECG sends no
+ * rectangle. The margins around the ECG follow both the stretch of the panel and the scaling of the
+ * display. F1 opens external help through a lazily created
  * singleton that finds the viewer's program path in the local machine registry.
  */
 using Microsoft.Win32;
@@ -61,26 +63,36 @@
 
 
         /// <summary>
-        /// Example with both scales at 1, a 400 by 200 pixel cover and the cover 100, 50 pixels
-        /// from the window origin: the rectangle starts at x = 100 − 260 = −160 and y = 50 + 0.6 ×
-        /// 200 = 170, with width 260 + 400 = 660 and height 200 − 40 = 160. If the stretch box has
-        /// no container child, or its transform is not a ScaleTransform, the exception is swallowed
-        /// and no layout is sent.
+        /// Measures the cover in screen pixels and sends the resulting ECG rectangle to the view
+        /// model. The margins are converted to screen pixels too, so the rectangle keeps its
+        /// proportions at every display scaling; see <see cref="ECGAreaLayout"/> for the numbers.
+        /// No layout is sent in these cases:
+        /// the scale of the panel cannot be determined,
+        /// the cover is too low to leave any height for the ECG,
+        /// or measuring throws, in which case the exception is swallowed.
         /// </summary>
         private void ECGCover_LayoutUpdated(object sender, EventArgs e)
         {
             try
             {
-                var aedStretchBoxScale = (VisualTreeHelper.GetChild(aedStretchBox, 0) as ContainerVisual).Transform as ScaleTransform;
+                Vector? pixelsPerUnit = GetPixelsPerDesignUnit();
+                if (pixelsPerUnit == null)
+                    return;
+
                 Vector panelSize = ECGCover.PointToScreen(new System.Windows.Point(ECGCover.ActualWidth, ECGCover.ActualHeight)) - ECGCover.PointToScreen(new System.Windows.Point(0, 0));
                 double w = panelSize.X;
                 double h = panelSize.Y;                
-                int Diff = (int)(40 * aedStretchBoxScale.ScaleY);
-                int hh = (int)(h * 0.60f);
-                int ww = (int)(260 * aedStretchBoxScale.ScaleX);
+
+                // Both origins are screen pixels; their difference is the cover's offset in the window.
                 System.Windows.Point pt = this.PointToScreen(new System.Windows.Point(0.0d, 0.0d));
                 System.Windows.Point PointToScreenpt = ECGCover.PointToScreen(new System.Windows.Point(0.0d, 0.0d));
-                _viewModel.LayoutChanged((int)(PointToScreenpt.X - pt.X) - ww, (int)(PointToScreenpt.Y - pt.Y) + hh, ww + (int)w, (int)h - Diff);
+                Int32Rect area = ECGAreaLayout.Calculate(PointToScreenpt - pt, w, h, pixelsPerUnit.Value);
+
+                // A cover without a size yet, or a very low one, leaves no room for the ECG.
+                if (area.Width <= 0 || area.Height <= 0)
+                    return;
+
+                _viewModel.LayoutChanged(area.X, area.Y, area.Width, area.Height);
             }
             catch
             {
@@ -98,6 +110,30 @@
                 ECGCover.LayoutUpdated += ECGCover_LayoutUpdated;
             else
                 ECGCover.LayoutUpdated -= ECGCover_LayoutUpdated;
+        }
+
+        /// <summary>
+        /// Returns how many screen pixels one design unit of the AED panel covers, horizontally in
+        /// X and vertically in Y. This is the stretch of the panel times the scaling of the display.
+        /// Returns null while the panel has no stretch yet or the window is not on a display.
+        /// </summary>
+        private Vector? GetPixelsPerDesignUnit()
+        {
+            if (VisualTreeHelper.GetChildrenCount(aedStretchBox) == 0)
+                return null;
+
+            var container = VisualTreeHelper.GetChild(aedStretchBox, 0) as ContainerVisual;
+            var stretch = container == null ? null : container.Transform as ScaleTransform;
+            if (stretch == null)
+                return null;
+
+            var source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+                return null;
+
+            // The stretch is in WPF units of 1/96 inch; the device transform turns those into pixels.
+            var toDevice = source.CompositionTarget.TransformToDevice;
+            return new Vector(stretch.ScaleX * toDevice.M11, stretch.ScaleY * toDevice.M22);
         }
 
         private void HelpFile_KeyDown(object sender, KeyEventArgs e)
@@ -119,6 +155,50 @@
     }
 
     /// <summary>
+    /// Calculates the ECG rectangle from the measured cover. The cover is given in screen pixels,
+    /// while the margins are design units of the AED panel and are converted here.
+    /// Example at 1 pixel per unit, with a 400 by 200 pixel cover 100, 50 pixels from the window
+    /// origin: x = 100 − 260 = −160, y = 50 + 0.6 × 200 = 170, width 260 + 400 = 660 and
+    /// height 200 − 40 = 160. The same window at 1.5 pixels per unit has a 600 by 300 pixel cover
+    /// at 150, 75 and gives x = −240, y = 255, width 990 and height 240.
+    /// </summary>
+    internal static class ECGAreaLayout
+    {
+        /// <summary>
+        /// How far the ECG extends to the left of the cover, in design units.
+        /// </summary>
+        private const double LeftExtension = 260;
+
+        /// <summary>
+        /// How much less high than the cover the ECG is, in design units.
+        /// </summary>
+        private const double HeightReduction = 40;
+
+        /// <summary>
+        /// Distance from the top of the cover to the top of the ECG, as a share of the cover height.
+        /// </summary>
+        private const float TopShare = 0.60f;
+
+        /// <summary>
+        /// Returns the rectangle in screen pixels relative to the window origin. The height is zero
+        /// or negative if the cover is too low to hold the ECG.
+        /// </summary>
+        public static Int32Rect Calculate(Vector coverOffset, double coverWidth, double coverHeight, Vector pixelsPerUnit)
+        {
+            // Each length is cut to whole pixels on its own.
+            int leftExtension = (int)(LeftExtension * pixelsPerUnit.X);
+            int heightReduction = (int)(HeightReduction * pixelsPerUnit.Y);
+            int topOffset = (int)(coverHeight * TopShare);
+
+            return new Int32Rect(
+                (int)coverOffset.X - leftExtension,
+                (int)coverOffset.Y + topOffset,
+                leftExtension + (int)coverWidth,
+                (int)coverHeight - heightReduction);
+        }
+    }
+
+    /// <summary>
     /// Singleton that opens the documentation viewer help.
     /// </summary>
     public sealed class ShowHelpPM
